A log report always carries everything the app has kept, which can be over a million characters, and the host that sends it has no say in that. A mail app may not take a text of that size. Let the host set the largest amount of log text a report may carry, favouring the newest entries. Whenever older entries are missing from a report, whether for that limit or because the kept log was trimmed, the log should start at a whole entry and state how many are missing. Without a limit, reports from an untrimmed log stay as they are.

The kept log is one StringBuilder, `_Lines`. `Log` appends formatted text to it, and `SendLogEmail` appends the whole of it to the body just before raising `SendLogEmailRequested`. The only bound is the check in `Log`: once the text is longer than `1 << 20` characters, the first half goes. That check runs before the append, so the log can stand slightly above 1,048,576 characters, and a report can be that large plus the note and the properties.

The host cannot do much about this. Its handler receives a finished string for the body, in which note, properties and log are already joined. One host application does subscribe to that event, and it probably passes the text on to a mail app on the device. If it wanted a shorter text it would have to guess where the log begins, and cutting the end of the string would lose the newest messages, the ones most likely to explain the problem.

There is a related weakness in the trimming. `_Lines.Remove(0, _Lines.Length / 2)` cuts at a character position, so the text that survives usually begins in the middle of a message or a stack trace, with its timestamp and tag gone. Nothing in the report says that earlier text existed. If I add a second place that shortens the log, I want both to follow one rule: whole entries go, oldest first, and the report says how many.

That rule needs to know where an entry begins, and a flat StringBuilder does not record it. Searching for the next newline is tempting, but it is wrong here: the format puts a newline before the exception text, and messages can hold newlines of their own, so a newline does not mean a new entry. I therefore keep the entries as strings in a `Queue<string>`, with a running total of their length so that neither the size check nor the report has to add them up again.

For the option itself I choose a property on the logger, `MaxReportLogLength`, over another parameter on `SendLogEmail`. What the transport can take is something the host knows, and it already sets up the event on `PmLogger.Default`; the code that asks for a report should not need to know it. `Initialize` would be a poor home too, since it would force a decision on hosts that never send a report. The default is `int.MaxValue`, which the kept log never reaches in practice, so a host that sets nothing keeps the full log.

The limit counts log text only. The user's note and the properties are always sent, because they are short and are the part a reader needs first. The line that states the missing count is also outside the limit, so a host with a hard ceiling should leave some room. Zero is a meaningful value: the report then holds no log entries, only the count. A negative value has no sensible meaning, so the setter refuses it with an `ArgumentOutOfRangeException`.

Take four kept entries of 100, 400, 100 and 60 characters, oldest first, and a wanted limit of 200. At present the body ends with all 660 characters. In the new `AppendLog`, the length starts at 660, falls to 560 after the first entry and to 160 after the second, and the loop stops there. The report says "Older log entries left out: 2" and then carries the last two entries in their order. With the default limit the loop stops before skipping anything, and the text is the same 660 characters.

For the trimming, take 6,991 entries of 150 characters, which is 1,048,650 characters. The next `Log` call removes 524,325 characters today, which ends halfway through the 3,496th entry and leaves its last 75 characters as the head of the log. With the queue, entries leave until at most 524,325 characters remain, so 3,496 go and 3,495 whole ones stay, 524,250 characters in all. The count of 3,496 is remembered and appears in later reports.

I keep the halving instead of dropping just enough to get under the bound. Dequeuing one at a time would be cheap, but it would change how much history a host finds in its report after a trim, and that is not wanted here. One consequence of whole entries is worth accepting openly: a single entry larger than the bound stays until the next `Log` call and then disappears entirely, where today its tail would survive. Such an entry is counted as missing like any other, so the report does not hide the loss.

`SendLogEmail` logs its own "Sending the log to" message before it builds the log part, so that message is normally the newest entry and takes up part of the limit. With a very tight limit it may be the only one left, or may itself not fit. I leave that order alone, since the message belongs to the report today. The number covers entries trimmed earlier as well as those skipped for this report, because the reader only cares how much is missing in total.

Locking stays as it is in spirit: the queue, its length and the dropped count are touched only under the lock on `_Entries`, and the helper's comment says that it expects the lock to be held. Formatting also stays inside the lock, so timestamps keep the order in which entries are stored. The call to `LogRequested` remains after the lock, with the same arguments, so log handlers notice nothing.

Tests should pin down that a report from a small log without a limit has no count line, that a limit keeps the newest whole entries in order with the right count, and that an entry carrying an exception is never split. A total exactly equal to the limit must keep everything, as the comparison is "at most". A test that fills the log past the bound should find the first surviving entry starting with its timestamp. As the logger is process-wide, each test has to restore the limit it sets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace MobileFramework.UI.PresentationModels
@@ -10,7 +11,12 @@
     public class PmLogger
     {
         private string _ApplicationPrefix;
-        private readonly StringBuilder _Lines = new StringBuilder();
+        // In characters; past this the older half of the kept log goes.
+        private const int MaxKeptLength = 1 << 20;
+        private readonly Queue<string> _Entries = new Queue<string>();
+        private int _EntriesLength;
+        private int _DroppedEntries;
+        private int _MaxReportLogLength = int.MaxValue;
         private static PmLogger _Default;
         private static string TAG = typeof(PmLogger).Name;
         public delegate void LogRequestedEventHandler(string tag, string message, Exception e);
@@ -23,6 +29,24 @@
         /// The host sends the report (an e-mail app on a device).
         /// </summary>
         public event SendLogEmailRequestedEventHandler SendLogEmailRequested;
+
+        /// <summary>
+        /// How many characters of the app's log a report carries at most, not counting the note and
+        /// the properties. By default a report carries all of the log that is kept.
+        /// </summary>
+        public int MaxReportLogLength
+        {
+            get { return _MaxReportLogLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log length must not be negative.");
+                }
+
+                _MaxReportLogLength = value;
+            }
+        }
 
         /// <summary>
         /// What a log report tells of the device it comes from.
@@ -76,8 +100,8 @@
         }
 
         /// <summary>
-        /// Hands a log report (the user's note, the properties, then the app's log) to the host to
-        /// send.
+        /// Hands a log report (the user's note, the properties, then the newest part of the app's
+        /// log, up to MaxReportLogLength) to the host to send.
         /// </summary>
         public void SendLogEmail(string to, string subject, string note, Dictionary<string, string> properties)
         {
@@ -85,8 +109,9 @@
             foreach (var property in properties)
                 body.Append(property.Key).Append(": ").AppendLine(property.Value);
             Log(TAG, "Sending the log to " + to + ": " + subject);
-            lock (_Lines)
-                body.AppendLine().Append(_Lines);
+            body.AppendLine();
+            lock (_Entries)
+                AppendLog(body);
             SendLogEmailRequested?.Invoke(to, subject, body.ToString());
         }
 
@@ -95,15 +120,44 @@
             Log(tag, message, null);
         }
 
+        // Appends the newest entries that fit the limit, oldest first, after a count of the missing
+        // ones. The caller holds the lock on _Entries.
+        private void AppendLog(StringBuilder body)
+        {
+            int length = _EntriesLength;
+            int skipped = 0;
+            foreach (var entry in _Entries)
+            {
+                if (length <= _MaxReportLogLength) break;
+                length -= entry.Length;
+                skipped++;
+            }
+
+            int missing = _DroppedEntries + skipped;
+            if (missing > 0)
+                body.Append("Older log entries left out: ").Append(missing).AppendLine();
+            foreach (var entry in _Entries.Skip(skipped))
+                body.Append(entry);
+        }
+
         public void Log(string tag, string message, Exception e)
         {
             // Tags are prefixed, so "App" and "Foo" give "App/Foo". The app's log keeps about the last
-            // megabyte of lines for a report.
-            lock (_Lines)
+            // megabyte of entries for a report; old ones are dropped whole.
+            lock (_Entries)
             {
-                if (_Lines.Length > 1 << 20)
-                    _Lines.Remove(0, _Lines.Length / 2);
-                _Lines.AppendFormat("{0:u} {1}/{2}: {3}{4}\n", DateTime.UtcNow, _ApplicationPrefix, tag, message, e == null ? "" : "\n" + e);
+                if (_EntriesLength > MaxKeptLength)
+                {
+                    int keep = _EntriesLength / 2;
+                    while (_EntriesLength > keep)
+                    {
+                        _EntriesLength -= _Entries.Dequeue().Length;
+                        _DroppedEntries++;
+                    }
+                }
+                var entry = string.Format("{0:u} {1}/{2}: {3}{4}\n", DateTime.UtcNow, _ApplicationPrefix, tag, message, e == null ? "" : "\n" + e);
+                _Entries.Enqueue(entry);
+                _EntriesLength += entry.Length;
             }
             LogRequested(string.Format("{0}/{1}", _ApplicationPrefix, tag), message, e);
         }
